The header labels in the packed message viewer are each bound to the current message by repeating the same binding construction. Adding or changing a header field means copying that line again. I want one shared definition of how a header label binds, with every label's displayed text staying exactly as it is.

OnLoad wires the header labels with one DataBindings.Add call per label. Seven of them are identical except for the target label and the data member: each builds a System.Windows.Forms.Binding on the "Text" property against this.Binding, using the three-argument constructor. Only lblDate differs. It turns formatting on, uses DataSourceUpdateMode.OnValidation, and passes the "d" format string. Because the other seven lines are copies, it is easy to misspell "Text", bind the wrong source, or drift from the others when a new field is added.

I will add a small private method, BindLabel, that takes a Control and a data member and performs that exact three-argument binding. The seven plain lines then become one call each, and what differs between them stands out: only the label and the property path. I am keeping lblDate as an explicit binding rather than widening the helper with optional formatting arguments. It is the only label with a format, and folding it in would make the helper's signature carry parameters that only one caller uses. It would also blur the difference between formatting on and formatting off. The helper takes Control rather than a specific label type, so it works with whatever label controls the designer produces, as long as they derive from Control, which they probably do since they expose DataBindings.

Behaviour must not change. Take lblFrom. Today it gets new Binding("Text", this.Binding, "OriginAddress") with formatting disabled. Through the helper it gets the identical object on the same source. A nested path like "ReadDetails.AreaName" for lblAreaName is passed through unchanged, so it still resolves against the current PackedMessage. The order of the bindings stays the same. lblDate still shows the short date through "d".

Nothing outside the class is affected. The helper is private, and the constructor that PktPane uses is untouched. A test would open the form on a binding with a couple of messages and check two things. First, each header label shows the expected property after MoveNext. Second, lblDate still renders as a short date.

@@ -56,6 +56,15 @@
             this.iForward.Enabled = this.Binding.Position < (this.Binding.Count - 1);
         }
 
+        /// <summary>
+        /// Binds the Text of a header label to a property path of the current message, without
+        /// formatting.
+        /// </summary>
+        private void BindLabel(Control label, string dataMember)
+        {
+            label.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Binding, dataMember));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -78,13 +87,13 @@
 
             // Formatting is turned on so the "d" format string applies, giving a short date.
             this.lblDate.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Binding, "DateTime", true, DataSourceUpdateMode.OnValidation, null, "d"));
-            this.lblFrom.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Binding, "OriginAddress"));
-            this.lblTo.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Binding, "DestinationAddress"));
-            this.lblSubject.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Binding, "Subject"));
-            this.lblCost.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Binding, "Cost"));
-            this.lblAreaName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Binding, "ReadDetails.AreaName"));
-            this.lblAttributes.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Binding, "AttributeAsString"));
-            this.lblID.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Binding, "ID"));
+            this.BindLabel(this.lblFrom, "OriginAddress");
+            this.BindLabel(this.lblTo, "DestinationAddress");
+            this.BindLabel(this.lblSubject, "Subject");
+            this.BindLabel(this.lblCost, "Cost");
+            this.BindLabel(this.lblAreaName, "ReadDetails.AreaName");
+            this.BindLabel(this.lblAttributes, "AttributeAsString");
+            this.BindLabel(this.lblID, "ID");
 
             ResourceHelper.LoadPackedMsgsRibbon32(this.ribbonImagesLarge);
             ResourceHelper.LoadPackedMsgsRibbon16(this.ribbonImagesSmall);
